The block wrapper can tell whether a reference is a dynamic block, but it stops there. The custom properties that make a dynamic block useful, such as a stretch distance, a flip state or a visibility state, cannot be listed, read or changed through it. Any command that has to adjust one must drop to raw database code. The wrapper should let callers list a dynamic reference's property names, read a value by name and write a value by name, inside the caller's transaction, on the same terms as the attribute calls. The dynamic check should also work inside that same transaction.

The class wraps an ObjectId and reopens the BlockReference on every call. Its attribute helpers follow a clear pattern. GetAttributeValue opens the reference for read, walks AttributeCollection, compares Tag exactly, returns the first match and throws KeyNotFoundException when nothing matches. SetAttributeValue opens for write and quietly changes nothing when the tag is unknown. HasAttribute gives a yes or no answer instead of throwing. All of them take the caller's Transaction. For dynamic blocks there is only IsDynamic. It wraps _isDynamic in an ActiveTransaction and reports IsDynamicBlock. After that check a caller has nowhere to go.

For a dynamic block, the parameters are where most of the useful data sits. A dynamic reference has a DynamicBlockReferencePropertyCollection. Each DynamicBlockReferenceProperty in it has a PropertyName, a Value and a ReadOnly flag. None of this is reachable through the wrapper. So a command that finds a dynamic block has to open the reference itself and repeat the loop-and-match code the attribute helpers already hold. That is the gap I want to close. It belongs to this class's own job, which is editing one block reference by name-keyed values, and it is not a general convenience.

I am modelling the new surface closely on the attribute trio so a caller can predict how it behaves. The getter, GetDynamicPropertyValue(name, tr), opens for read. If the cast to BlockReference fails it throws NullReferenceException, exactly as GetAttributeValue does. It throws KeyNotFoundException when no property has that name. It returns the property's Value as object, because dynamic property values are typed per parameter: a distance is a double, a visibility state is a string, a flip state is a short, and so on. The setter, SetDynamicPropertyValue(name, value, tr), opens for write and assigns Value. A lister, GetDynamicPropertyNames(tr), returns the names in the order the collection reports them. I want the lister because attribute tags are usually known in advance, while dynamic parameter names are often whatever the block author typed. Discovery matters more here.

Matching is by exact string comparison on PropertyName, case included. That matches how Tag is compared in the attribute helpers. Case-insensitive matching would make dynamic properties behave differently from attributes in the same class. I would rather keep one rule across the class.

The setter departs from SetAttributeValue in one respect: it returns bool instead of void. SetAttributeValue can stay silent because an attribute reference's text is always writable once it is open for write. Dynamic properties are different. Some are read-only, and assigning to them raises an error from the database. I do not want the wrapper to throw for that ordinary condition, and I do not want it to pretend it wrote something it did not. So the setter returns false when the reference does not open as a BlockReference, when the block is not dynamic, when the name is unknown, or when ReadOnly is set. It returns true only after it has assigned Value. A caller that does not care can ignore the result, the same way it treats SetAttributeValue. The wrong-type case, such as passing a string where a double is expected, I leave to the database to reject. Converting values inside the wrapper would need knowledge of every parameter kind, and that does not belong here. The doc comment says the value must be of the property's own type.

A single private helper, _findDynamicProperty, does the lookup. It first checks IsDynamicBlock and returns null for a plain block. Otherwise it loops the collection and returns the first property whose PropertyName equals the name. The getter and the setter both use it, so the "not dynamic" and "unknown name" cases collapse into one null result. The getter turns that null into KeyNotFoundException and the setter turns it into false. The lister does its own IsDynamicBlock check and returns an empty list early, so a caller can pass any reference without testing first.

I thought about having these new methods open their own transaction through ActiveTransaction, like IsDynamic does. I decided against it. Dynamic property values are normally read and changed together with attributes, and often right after an Explode or before an Erase, all of which already accept the caller's Transaction. The setter in particular has to live in a transaction the caller commits. Otherwise a batch of changes across several references would each commit separately. So every new member takes tr, and nothing is committed inside the class.

That choice exposes a small awkwardness in IsDynamic. The only existing form creates or borrows a transaction through ActiveTransaction. A caller that already holds tr and wants to ask "is this dynamic, and if so what is its Flip state" would route the first question through that mechanism and the second through its own tr. I am adding IsDynamic(Transaction tr), which calls _isDynamic(tr) directly. This mirrors the paired Explode and Erase forms the header describes. The existing parameterless IsDynamic is untouched, so a call like new Block(reference).IsDynamic() still compiles and gives the same false for a plain block. C# overload resolution keeps the parameterless call bound to the old method.

The header comment currently lists exploding, erasing and attribute values as the class's work. It also says IsDynamic borrows a running transaction through ActiveTransaction. With the new members the first claim is incomplete, and the second is only true of one of the two forms. I am rewriting that paragraph to mention dynamic properties by name. It will also say that IsDynamic now comes in a caller-transaction form next to the ActiveTransaction one, and it keeps the sentence about reopening from the id on every call, which still holds.

Consider a plain, non-dynamic block with one reference, which is the kind of drawing the existing library test builds. Today the wrapper can only say IsDynamic() is false. With the new members, GetDynamicPropertyNames(tr) returns an empty list, and GetDynamicPropertyValue("Distance1", tr) throws KeyNotFoundException. SetDynamicPropertyValue("Distance1", 20.0, tr) returns false, and the reference is opened for write but nothing on it changes. IsDynamic(tr) returns false inside the test's own transaction.

Now consider a dynamic block whose reference has a writable distance property named "Distance1" with value 10.0, plus a read-only property. Today a caller cannot reach either through the class. Afterwards, GetDynamicPropertyNames(tr) lists both names in the collection's order, and GetDynamicPropertyValue("Distance1", tr) returns 10.0 boxed as object. SetDynamicPropertyValue("Distance1", 20.0, tr) returns true, and after the caller commits, reading it again gives 20.0. Calling the setter with the read-only property's name returns false and leaves its value alone. Asking for "distance1" in lower case throws KeyNotFoundException from the getter, the same way a wrongly cased tag behaves in GetAttributeValue.

Other edge cases come from what the helpers inherit. If _id does not open as a BlockReference, the lister and the getter throw NullReferenceException, matching GetAttributeValue and HasAttribute, and the setter returns false, matching SetAttributeValue's silent return. If two properties share a name, which a well-formed dynamic block should not allow, the first in collection order wins for both reads and writes. That is the same first-match rule GetAttributeValue uses. The setter opens the reference for write even when it ends up returning false. SetAttributeValue does the same, and it is harmless inside a transaction.

Tests should pin down the plain-block behaviour: an empty name list, a KeyNotFoundException from the getter, false from the setter, and false from IsDynamic(tr). That case needs only the existing test drawing. If a test drawing with a dynamic definition can be built, it should also cover a round trip through the setter and getter, false on a read-only property, and case-sensitive name matching. The existing assertion on IsDynamic() with no argument has to keep passing unchanged, which confirms the overload did not disturb the parameterless form.

@@ -1,10 +1,11 @@
 /*
  * Wraps the ObjectId of a block reference and edits it through database transactions: exploding it
- * into separate entities, erasing it, and reading or writing attribute values by tag. Explode and
- * Erase each come in two forms; one works in the caller's Transaction and leaves the commit to the
- * caller, the other starts, commits and ends its own. IsDynamic borrows a running transaction
- * through ActiveTransaction. The reference is reopened from its id on every call, so nothing stays
- * open between calls.
+ * into separate entities, erasing it, reading or writing attribute values by tag, and listing,
+ * reading or writing the custom properties of a dynamic block by name. Explode and Erase each come
+ * in two forms; one works in the caller's Transaction and leaves the commit to the caller, the other
+ * starts, commits and ends its own. IsDynamic likewise has a form that takes the caller's
+ * Transaction, while the form without one borrows a running transaction through ActiveTransaction.
+ * The reference is reopened from its id on every call, so nothing stays open between calls.
  */
 using ZwSoft.ZwCAD.Runtime;
 using ZwSoft.ZwCAD.DatabaseServices;
@@ -173,6 +174,33 @@
         }
 
         /// <summary>
+        /// Lists the names of the custom properties of a dynamic block in the order the reference
+        /// reports them; a reference that is not dynamic gives an empty list.
+        /// </summary>
+        public List<string> GetDynamicPropertyNames(Transaction tr)
+        {
+            var names = new List<string>();
+
+            var acBlkRef = tr.GetObject(_id, OpenMode.ForRead, false) as BlockReference;
+            if (acBlkRef == null)
+            {
+                throw new NullReferenceException();
+            }
+
+            if (acBlkRef.IsDynamicBlock == false)
+            {
+                return names;
+            }
+
+            foreach (DynamicBlockReferenceProperty prop in acBlkRef.DynamicBlockReferencePropertyCollection)
+            {
+                names.Add(prop.PropertyName);
+            }
+
+            return names;
+        }
+
+        /// <summary>
         /// Returns the text of the first attribute whose tag matches exactly, case included; throws
         /// KeyNotFoundException when none matches.
         /// </summary>
@@ -233,6 +261,30 @@
         }
 
         /// <summary>
+        /// Writes value into the dynamic property whose name matches exactly, case included. The
+        /// value must be of the type the property holds, such as double for a distance. Returns
+        /// false without changing anything when the reference is not dynamic, the name is unknown
+        /// or the property is read-only; the caller must commit tr for the change to persist.
+        /// </summary>
+        public bool SetDynamicPropertyValue(string name, object value, Transaction tr)
+        {
+            var acBlkRef = tr.GetObject(_id, OpenMode.ForWrite, false) as BlockReference;
+            if (acBlkRef == null)
+            {
+                return false;
+            }
+
+            var prop = _findDynamicProperty(acBlkRef, name);
+            if (prop == null || prop.ReadOnly)
+            {
+                return false;
+            }
+
+            prop.Value = value;
+            return true;
+        }
+
+        /// <summary>
         /// Same tag test as GetAttributeValue, but reports a match as true and none as false
         /// instead of throwing.
         /// </summary>
@@ -260,6 +312,37 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the current value of the dynamic property whose name matches exactly, case
+        /// included; throws KeyNotFoundException when the reference is not dynamic or has no such
+        /// property.
+        /// </summary>
+        public object GetDynamicPropertyValue(string name, Transaction tr)
+        {
+            var acBlkRef = tr.GetObject(_id, OpenMode.ForRead, false) as BlockReference;
+            if (acBlkRef == null)
+            {
+                throw new NullReferenceException();
+            }
+
+            var prop = _findDynamicProperty(acBlkRef, name);
+            if (prop == null)
+            {
+                throw new KeyNotFoundException();
+            }
+
+            return prop.Value;
+        }
+
+        /// <summary>
+        /// Same test as the overload below, but in the caller's Transaction, so it can sit beside
+        /// the dynamic property calls without going through ActiveTransaction.
+        /// </summary>
+        internal bool IsDynamic(Transaction tr)
+        {
+            return _isDynamic(tr);
         }
 
         internal bool IsDynamic()
@@ -284,5 +367,23 @@
 
             return false;
         }
+
+        DynamicBlockReferenceProperty _findDynamicProperty(BlockReference acBlkRef, string name)
+        {
+            if (acBlkRef.IsDynamicBlock == false)
+            {
+                return null;
+            }
+
+            foreach (DynamicBlockReferenceProperty prop in acBlkRef.DynamicBlockReferencePropertyCollection)
+            {
+                if (prop.PropertyName == name)
+                {
+                    return prop;
+                }
+            }
+
+            return null;
+        }
     }
 }
